The export protocol overview never orders its rows itself. Rows reach the view in whatever order the repository returns them, so the stored sorting mode only affects the header marker. Changing the sort order saves the new mode but leaves the table untouched until the screen is opened again. Choosing ascending or descending on the date column should reorder the table at once. Protocols should be ordered by their real timestamp, with a fixed order for equal timestamps. The details dialog and the table should keep sharing one date format.

Today the presenter builds the table in `SetDefaultValues`. It picks the stored sorting mode, or column 0 ascending when none is stored, then prepares the headers and the rows and hands both to `ShowTableOfExportProtocols` together with the mode. The mode is used in exactly one place: `PrepareHeadersForFarmsTable` sets `IsSelectedSortColumn` and `IsSortAscending` on the single date header. `PrepareRowsForFarmsTable` ignores the mode. It calls `GetAllExportProtocols()` and turns each protocol into a row, in the order the list arrived. So the order of the rows depends on the repository's query, not on what the user chose.

The second gap is stated openly in the doc comment of `OnTableSortingModeChanged`. That method stores and persists the mode, and the table is not rebuilt, so the change only shows the next time `SetDefaultValues` runs. From the user's side the sort control does nothing until they leave the overview and come back. The view might sort on its own using the header type `typeof(DateTime)` and the mode it is given, but the presenter never gives it a second call after a change. Even the initial order is therefore only as good as whatever the view does with date strings in "dd.MM.yyyy HH:mm" form. Compared as text, those strings order by day of month first.

I want the presenter to own the order. Rows should be built from the protocols ordered by their `TimeStamp` in the direction of `AcsColumn`, and a sorting change should push a rebuilt table to the view straight away. Sorting the domain objects, not the formatted strings, avoids the day-first problem completely. It also keeps the formatted text out of any comparison.

To do that without hitting the database on every click, I separate loading from building. A small loader fills `_listOfExisitingExportProtocols` from the repository. `SetDefaultValues` calls it once when the view is initialized. Row building then works on an ordered copy of that cached list. I copy rather than sort the cached list in place, for one reason: when the mode names a column index other than the date column, I want the original repository order back. In-place sorting would lose that after the first reorder. The existing comment in `OnShowDetails` already calls this list "the cached list", and details are still re-read by id, so a stale cache cannot show wrong details.

The ordering rule follows the header logic. There is only one column, and only a stored index of 0 marks a header. So I sort only when `NumberOfColumn` equals the date column index, and leave the repository order otherwise. A stored index of 1, say, then behaves as it does today: no header is marked and rows come in repository order. A null mode, which the header code already tolerates, also keeps repository order. `SetDefaultValues` never leaves the mode null, but `OnTableSortingModeChanged` simply takes what it receives.

`List.Sort` is not stable, and two exports can easily carry the same minute or even the same timestamp. I therefore compare by `TimeStamp` first and by `Id` second, so equal timestamps always come out in the same order. For descending I swap the arguments instead of negating the result, which reverses both keys consistently. Both comparisons go through `CompareTo`. That works whether `TimeStamp` is a `DateTime` or a `DateTimeOffset`, and whatever integer type `Id` has; `DateTime.Compare` would tie me to one of them.

For the rebuild I pull the three existing calls in `SetDefaultValues` (prepare headers, prepare rows, show) into one private method. `OnTableSortingModeChanged` reuses it after storing and persisting the mode. Headers have to be rebuilt as well as rows, because the sort marker and its direction live on the header, and the header comment already explains that headers are created fresh because the language can change at runtime. The database is not queried on a sort change. New exports cannot appear while the user sits on this overview, so re-querying would add cost without benefit.

One edge case is ordering. `InitializeView` attaches the view via `onAttach(this)` before `SetDefaultValues` runs. If the view reported a sorting change during attach, the cached list would still be null. Building rows from it would throw, since the row code copies the list into a new one. In that case `OnTableSortingModeChanged` still stores and persists the mode but skips the rebuild. Right afterwards `SetDefaultValues` reads the mode back from settings and builds the table with it, so nothing is lost.

The date format string appears twice today, once in `OnShowDetails` and once per row, and the comment there promises they match. Since I am reworking row building anyway, I move the format into one private constant and use it in both places, so that promise cannot drift. Likewise the literal 0 in the default `TableSortingMode` becomes a named date column index. The ordering check compares against the same constant. The header constructor's own trailing 0 stays untouched, because its meaning is not mine to reinterpret.

Comments that the change makes false have to be fixed. The summary on `OnTableSortingModeChanged` now describes the immediate rebuild from loaded protocols. The row comment no longer says protocols are re-queried on every build. The header summary notes that the mode may also come from a sorting change. The comment in `SetDefaultValues` now says the mode must be set before headers and rows are prepared, since both read it. The class summary mentions the chosen order.

A worked example helps. Say the repository returns Id 1 at 01.05.2024 08:30, Id 2 at 03.05.2024 10:00 and Id 3 at 01.05.2024 08:30, and the mode is column 0 ascending. Today the rows go out as 1, 2, 3 with texts "01.05.2024 08:30", "03.05.2024 10:00", "01.05.2024 08:30". With the new lines they go out as 1, 3, 2: the two equal timestamps are ordered by Id. If the user then switches to descending, today the mode is saved and nothing is sent to the view. Now the view immediately receives rows 2, 3, 1 and a date header with `IsSortAscending` false.

A second example uses a stored mode with column index 1 and ascending. The headers carry no marker, exactly as now. The rows stay in repository order 1, 2, 3, which is also what they are today. Behaviour for that odd stored value is unchanged.

For callers nothing changes in signature. The constructor, `ReturnToDataTransfer`, `OnReturnBackToDatatransfer`, `OnShowDetails`, `GUI` and `InitializeView` keep their names and types. The data-transfer presenter that creates this one and subscribes to `ReturnToDataTransfer` keeps working as before. What a caller notices is this: `ShowTableOfExportProtocols` is now called again after every sorting change, and the rows arrive in date order for column 0. The persisted setting is written through the same `SaveListSortingType` call as before, so the stored format stays as it is.

Tests should pin down several points. Ascending and descending produce timestamp order with the Id tie-break. A non-date column index keeps repository order and leaves the header unmarked. A sorting change calls the view once more but does not call `GetAllExportProtocols` again. A sorting change before initialization persists the mode without touching the view. The details dialog and the rows render the same timestamp text.

@@ -8,8 +8,8 @@
 namespace ZalnoRen.MVP.ExportProtocolOverview
 {
     /// <summary>
-    /// Presenter for a one-column table of export protocols listed by date. A selected protocol's
-    /// details open in a dialog.
+    /// Presenter for a one-column table of export protocols listed by date in the chosen sort order.
+    /// A selected protocol's details open in a dialog.
     /// </summary>
     public class ExportProtocolOverviewPresenter : IExportProtocolOverviewPresenter, IPresenter
     {
@@ -25,6 +25,16 @@
         private List<TableContentRow> _rowsForExportProtocolTable;
         private TableSortingMode _currentSortingType;
 
+        /// <summary>
+        /// Format of the timestamp in the table rows and in the details dialog.
+        /// </summary>
+        private const string ExportProtocolDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Index of the date column, the only column of the table and the only one rows can be ordered by.
+        /// </summary>
+        private const int DateColumnIndex = 0;
+
         public event Action ReturnToDataTransfer;
 
         public ExportProtocolOverviewPresenter(IExportProtocolOverviewView exportProtocolOverviewView, IViewHelper viewHelper)
@@ -41,7 +51,7 @@
             // It uses the same date format as the table rows.
             _selectedExportProtocol = _exportProtocolRepo.GetExportProtocolWithId(selectedExportProtocolId);
             _viewHelper.ShowDialogExport(
-                _selectedExportProtocol.TimeStamp.ToString("dd.MM.yyyy HH:mm"),
+                _selectedExportProtocol.TimeStamp.ToString(ExportProtocolDateFormat),
                 _selectedExportProtocol.AmountOfInseminations.ToString(),
                 _selectedExportProtocol.AmountOfServices.ToString(),
                 _selectedExportProtocol.AmountOfMovements.ToString(),
@@ -50,14 +60,22 @@
                 _selectedExportProtocol.BiggestDataset);
         }
         /// <summary>
-        /// This only stores and persists the mode. The table is not rebuilt here, so the change
-        /// applies the next time SetDefaultValues runs.
+        /// Stores and persists the mode, then rebuilds the table from the already loaded protocols
+        /// so the new order is visible at once. The database is not queried again.
         /// </summary>
         public void OnTableSortingModeChanged(TableSortingMode sortingType)
         {
             _currentSortingType = sortingType;
 
             _settingsHelper.SaveListSortingType(_currentSortingType);
+
+            if (_listOfExisitingExportProtocols == null)
+            {
+                // The table has not been built yet; SetDefaultValues will read the stored mode and build it.
+                return;
+            }
+
+            ShowCurrentTable();
         }
 
         public void OnReturnBackToDatatransfer()
@@ -72,7 +90,7 @@
 
         /// <summary>
         /// Creates the header-column for the given Table everytime new because language can be switched at runtime.
-        /// SortingType was loaded at InitializeView().
+        /// SortingType was loaded at InitializeView() or set by OnTableSortingModeChanged().
         /// </summary>
         private void PrepareHeadersForFarmsTable()
         {
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// Creates all rows for the given Table.
+        /// Creates all rows for the given Table from the loaded protocols, ordered by the current sorting mode.
         /// </summary>
         private void PrepareRowsForFarmsTable()
         {
@@ -97,17 +115,17 @@
             _rowsForExportProtocolTable = new List<TableContentRow>();
             List<string> currentRow = new List<string>();
 
-            // All protocols are re-queried on every build. An empty result gives an empty table,
+            // The protocols were loaded by LoadExportProtocols(). An empty list gives an empty table,
             // and each row is tagged with the protocol Id.
-            _listOfExisitingExportProtocols = _exportProtocolRepo.GetAllExportProtocols();
-
-            if (_listOfExisitingExportProtocols.Count > 0)
-            {
-                foreach (ExportProtocol currentExportProtocol in _listOfExisitingExportProtocols)
+            List<ExportProtocol> orderedExportProtocols = GetExportProtocolsInSortingOrder();
+
+            if (orderedExportProtocols.Count > 0)
+            {
+                foreach (ExportProtocol currentExportProtocol in orderedExportProtocols)
                 {
                     currentRow = null;
                     currentRow = new List<string>();
-                    currentRow.Add(currentExportProtocol.TimeStamp.ToString("dd.MM.yyyy HH:mm"));
+                    currentRow.Add(currentExportProtocol.TimeStamp.ToString(ExportProtocolDateFormat));
 
 
                     _rowsForExportProtocolTable.Add(new TableContentRow(currentExportProtocol.Id, currentRow));
@@ -115,25 +133,76 @@
             }
         }
 
-        private void SetDefaultValues()
-        {
-            // A stored mode is preferred, otherwise column 0 ascending. The mode must be set
-            // before the headers are prepared, because they read it for the sort marker.
-            TableSortingMode sortingModeFromSettings = _settingsHelper.GetListSortingTypeForViewDefinition(Domain.Enums.ViewDefinitions.ExportProtocolOverview);
-            if (sortingModeFromSettings != null)
-            {
-                _currentSortingType = sortingModeFromSettings;
-            }
-            else
-            {
-                _currentSortingType = new TableSortingMode(Domain.Enums.ViewDefinitions.ExportProtocolOverview, 0, true);
-            }
-
+        /// <summary>
+        /// Reads all protocols from the repository. The repository order is kept as is;
+        /// the table order is applied when the rows are built.
+        /// </summary>
+        private void LoadExportProtocols()
+        {
+            _listOfExisitingExportProtocols = _exportProtocolRepo.GetAllExportProtocols();
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded protocols in the order of the current sorting mode. Only the date
+        /// column can be sorted; for any other column index the repository order is kept, matching the
+        /// header that then carries no sort marker.
+        /// </summary>
+        private List<ExportProtocol> GetExportProtocolsInSortingOrder()
+        {
+            List<ExportProtocol> orderedExportProtocols = new List<ExportProtocol>(_listOfExisitingExportProtocols);
+
+            if (_currentSortingType != null && _currentSortingType.NumberOfColumn == DateColumnIndex)
+            {
+                bool sortAscending = _currentSortingType.AcsColumn;
+                orderedExportProtocols.Sort((first, second) => sortAscending
+                    ? CompareExportProtocolsByDate(first, second)
+                    : CompareExportProtocolsByDate(second, first));
+            }
+
+            return orderedExportProtocols;
+        }
+
+        /// <summary>
+        /// Compares by timestamp; protocols with the same timestamp are ordered by Id so the order is always the same.
+        /// </summary>
+        private static int CompareExportProtocolsByDate(ExportProtocol first, ExportProtocol second)
+        {
+            int result = first.TimeStamp.CompareTo(second.TimeStamp);
+            if (result == 0)
+            {
+                result = first.Id.CompareTo(second.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds headers and rows for the current sorting mode and hands them to the view.
+        /// </summary>
+        private void ShowCurrentTable()
+        {
             PrepareHeadersForFarmsTable();
             PrepareRowsForFarmsTable();
             _exportProtocolOverviewView.ShowTableOfExportProtocols(_rowsForExportProtocolTable, _headerForExportProtocolTable, _currentSortingType);
         }
 
+        private void SetDefaultValues()
+        {
+            // A stored mode is preferred, otherwise column 0 ascending. The mode must be set
+            // before the headers and rows are prepared, because they read it for the sort marker and the row order.
+            TableSortingMode sortingModeFromSettings = _settingsHelper.GetListSortingTypeForViewDefinition(Domain.Enums.ViewDefinitions.ExportProtocolOverview);
+            if (sortingModeFromSettings != null)
+            {
+                _currentSortingType = sortingModeFromSettings;
+            }
+            else
+            {
+                _currentSortingType = new TableSortingMode(Domain.Enums.ViewDefinitions.ExportProtocolOverview, DateColumnIndex, true);
+            }
+
+            LoadExportProtocols();
+            ShowCurrentTable();
+        }
+
         public void InitializeView()
         {
             // The view is attached to this presenter before the table is pushed to it.
